Several steps in these tests leave state behind that the next step then runs into. The read and write helpers leave their session open when a transfer fails. The aborted draft session in the write test is not aborted if its upload fails. The cache check leaves the first pass's cached file in place while the second layout is checked. The contention test never ends its successful read session, and it does not release the colleague's write session when a check fails. It also cannot tell whether the callback was ever consulted. Each step should clean up after itself and prove the path it claims to test.

Every test here creates its own model, but within one test several steps run against that model in sequence, and some of them set up state that outlives the step. The contention test says so itself: it aborts the colleague's session at the end "so the model is not left held for later tests". That intent is only met when everything before it succeeds, and a few other places never meet it at all.

Start with the two helpers that other test classes share. `Read` opens a session with `BeginReadData`, loops over the resources calling `ReadData`, and only then calls `EndReadData`. If any `ReadData` throws, the end call is skipped and the read session stays open on the service. `Write` opens a write session, uploads each file with `GetWriteDataTask(...).Wait()`, and commits. If an upload fails, for example because `Info` cannot find a file name in the latest version and `Single` throws, nothing aborts the session. The model is then left with an open write session for version `next`. The helpers are used from other test classes, `Read` from the central model tests and `Write` from the local copy tests, so whatever they leak reaches further than this class.

For `Read`, I wrap the transfer loop in try/finally and end the session in the finally. The dictionary is still built after the session ends, from the files already on disk, exactly as now. For `Write`, I wrap only the upload loop and abort in a catch that rethrows. I leave the commit outside on purpose. If `CommitWriteData` itself fails, the session's state on the service is unclear, and an abort then could throw and hide the real failure. For a failed upload the session has plainly never been committed, so aborting it is the right cleanup. The original exception still reaches the caller through the bare `throw`.

In `ReadFromCentral`, the second manual session calls `BeginReadData` inside `Assert.Equal(2, ...Count)`, with `EndReadData` on the next line. If the count is wrong, the assertion throws and the session is never ended. I take the listing into a local, end the session, and only then check it. While there, I sharpen the check from a count of 2 to the exact sorted names "Elements.dat" and "Views.dat". That is what the comment already claims ("must still list both resources"), and a count alone would accept two resources with the wrong names.

The cache loop is the most concrete logic problem. It runs twice, with `olderLayout` false and then true. Each pass writes Elements.dat into the folder `PACHelper.HoldVersion` returns for the latest version, then reads and expects "Cache hit [<that path>]" in the journal text written after `journalBefore`. Nothing removes the first pass's file. So during the second pass, both the newer-layout folder and the older-layout folder hold an Elements.dat with "walls". Take the second pass as an example. Today there are two candidate copies. If the host looks in the newer layout first, the journal names the first pass's path, and the Contains check for the older path fails for a reason unrelated to the older layout. If the host tries both, the pass does not show which one it depends on. With a cleanup after each pass, the second pass sees exactly one cached copy, the one it just wrote, so a hit for its path really tests the older layout.

I delete only the file, in a finally, rather than the whole folder `HoldVersion` returned. The folder may probably carry other content or markers that the cache code relies on, and removing it recursively would reach further than the test set up. Deleting the single file the pass wrote undoes exactly what the pass did. The content stays "walls" either way, so that a cache hit serves the same text central would.

In `WriteToCentral`, the version 4 draft session is meant to be aborted: begin, upload Draft.dat, abort. If the upload's `Wait` throws, the abort is skipped and the model keeps an open write session. The final `Read` in the same test would then run into that contention instead of reporting the real failure. Putting the abort in a finally keeps the test's meaning, since the session is aborted on the success path just as before, and it also covers the failure path. I leave the `replaced` session from version 3 alone. The test later begins a write and reads the model with it still open, so it evidently does not hold the model after being preempted, and aborting a preempted session might well be rejected.

The contention test has three separate weaknesses. First, `patient.BeginReadData(token, NoVersion, out _, out _, ...)` discards the access token, so the successful read session is never ended. The very next line has the colleague begin a write session again on the same model while that read is still open. Second, if `Assert.Single` or the read itself fails, the colleague's `held` session may still be held. The same is true if `Assert.Throws` fails in the dismissal case, because the abort at the end is then never reached. Third, nothing shows that the callback ran at all. If the host never met the contention, for instance because a read does not contend with a write at that point, the first case would still pass, and the test would claim something it never exercised.

For the first case, I keep the out token, end the read before checking `Single`, and move the release of `held` into a finally that runs only if the callback has not already released it. The callback now releases the colleague's session only on its first call, guarded by a flag, so a second call cannot abort an already-aborted session. It counts its calls, and after the finally I assert the count is exactly 1. One call is what the scenario implies: the host meets the held session, asks once, the callback releases it and returns true, and the retry finds the model free. A count of 0 means the contention path was never taken. A count above 1 means the release did not actually free the model.

For the dismissal case, the callback counts its calls too, the `Assert.Throws` sits in a try, and the colleague's abort moves into the finally. After that I assert exactly one call: the callback returns false on its first call, so the host should give up right then with `CentralModelAccessContentionRetryDismissedException`. Without the count, that exception could be thrown for a reason that never involved asking the callback. The lambda parameter keeps its name `access`, and the new read token is named `read` so it does not clash with anything in the method.

Callers see no difference on the success path. `Read` still returns the same file-name-to-text dictionary, and `Write` still commits the same next version with the same comment. `NoVersion`, `Local`, `NewVersion` and `Model` are untouched, so the central model, download and local copy tests compile and behave as before. Only failures change: the helpers now leave no open session behind, and the exception they throw is the same one as before.

What the tests now pin down goes beyond what they did. The exact names listed by a second read session, each cache layout checked with only its own copy present, and the contention callback consulted exactly once in both the retry and the dismissal cases. None of the existing assertions is dropped or loosened. The count of 2 becomes the exact names, and `Single` and `Throws` remain as they are, only moved to where a failure no longer strands a session.

@@ -59,11 +59,19 @@
             var client = new ModelServiceClient();
             var resources = client.BeginReadData(token, NoVersion, out ModelDataAccessToken access, out _, ReadDataOption.ReadAllModelData);
             string folder = Path.Combine(TestHost.Folder, Guid.NewGuid().ToString("N"));
-            foreach (var resource in resources)
-            {
-                client.ReadData(token, access, resource.Key, Path.Combine(folder, resource.Key.ResourceFileName));
-            }
-            client.EndReadData(token, access, Guid.Empty);
+            // The read session is ended even when a transfer fails, so a failed read does not
+            // leave the session open for the next step on the same model.
+            try
+            {
+                foreach (var resource in resources)
+                {
+                    client.ReadData(token, access, resource.Key, Path.Combine(folder, resource.Key.ResourceFileName));
+                }
+            }
+            finally
+            {
+                client.EndReadData(token, access, Guid.Empty);
+            }
             return resources.ToDictionary(resource => resource.Key.ResourceFileName, resource => File.ReadAllText(Path.Combine(folder, resource.Key.ResourceFileName)));
         }
 
@@ -77,11 +85,21 @@
             // are written as version 2.
             int next = Model(token).LatestVersionNumber + 1;
             ModelDataAccessToken access = client.BeginWriteData(token, NoVersion, new VersionNumber(-1, next));
-            foreach (var (fileName, content) in files)
-            {
-                // The resource id is looked up again for each file and each upload is waited on,
-                // so the files go up one at a time and must already exist in the latest version.
-                client.GetWriteDataTask(token, access, Info(Model(token), fileName).ResourceId, ModelDataResourceWriteAction.UPDATE, Local(content), fileName, null).Wait();
+            try
+            {
+                foreach (var (fileName, content) in files)
+                {
+                    // The resource id is looked up again for each file and each upload is waited on,
+                    // so the files go up one at a time and must already exist in the latest version.
+                    client.GetWriteDataTask(token, access, Info(Model(token), fileName).ResourceId, ModelDataResourceWriteAction.UPDATE, Local(content), fileName, null).Wait();
+                }
+            }
+            catch
+            {
+                // A failed upload aborts the session before the exception goes on, so the model is
+                // not left with an open write session.
+                client.AbortWriteData(token, access);
+                throw;
             }
             client.CommitWriteData(token, access, NewVersion(next, episode), "Update");
         }
@@ -101,8 +119,10 @@
             var client = new ModelServiceClient();
             client.BeginReadData(token, NoVersion, out ModelDataAccessToken access, out _, ReadDataOption.ReadAllModelData);
             client.EndReadData(token, access, Guid.Empty);
-            Assert.Equal(2, client.BeginReadData(token, NoVersion, out access, out _, ReadDataOption.ReadAllModelData).Count);
+            // The session is ended before the check, so a failed check leaves no session open.
+            var listed = client.BeginReadData(token, NoVersion, out access, out _, ReadDataOption.ReadAllModelData);
             client.EndReadData(token, access, Guid.Empty);
+            Assert.Equal(new[] { "Elements.dat", "Views.dat" }, listed.Select(resource => resource.Key.ResourceFileName).OrderBy(name => name));
             // With direct storage access switched off, reads must still return the same content;
             // the override restores the setting when it is disposed.
             using (TestHost.Override(settings => settings.DisableDirectStorageAccess = true))
@@ -114,19 +134,28 @@
             // GUID for the whole process.
             string projectCache = Path.Combine(LocalCloudCache.getRootPath(), TestHost.ProjectGuid);
             ModelVersion version = Model(token).LatestVersion.ToModelVersion(GUIDValue.Invalid);
-            // Runs the cache check once for each folder layout that HoldVersion can create.
+            // Runs the cache check once for each folder layout that HoldVersion can create. Each
+            // pass removes its cached file again, so the second pass cannot be served from the
+            // folder the first pass filled.
             foreach (bool olderLayout in new[] { false, true })
             {
                 // Places Elements.dat in the cached folder for the model's latest version, so the
                 // next read can be served from that folder.
                 string cached = Path.Combine(PACHelper.HoldVersion(projectCache, token.ModelIdentity.IdentityGUID.GUID, version, olderLayout), "Elements.dat");
                 File.WriteAllText(cached, "walls");
-                // Only journal text written after this offset is searched, so entries from earlier
-                // passes or tests cannot satisfy the assertion.
-                int journalBefore = TestHost.Journal().Length;
-
-                Assert.Equal("walls", Read(token)["Elements.dat"]);
-                Assert.Contains("Cache hit [" + cached + "]", TestHost.Journal().Substring(journalBefore));
+                try
+                {
+                    // Only journal text written after this offset is searched, so entries from earlier
+                    // passes or tests cannot satisfy the assertion.
+                    int journalBefore = TestHost.Journal().Length;
+
+                    Assert.Equal("walls", Read(token)["Elements.dat"]);
+                    Assert.Contains("Cache hit [" + cached + "]", TestHost.Journal().Substring(journalBefore));
+                }
+                finally
+                {
+                    File.Delete(cached);
+                }
             }
         }
 
@@ -177,8 +206,14 @@
             // The aborted session must leave no trace: the latest version stays 3 and Draft.dat
             // does not appear in the read.
             access = client.BeginWriteData(token, NoVersion, new VersionNumber(-1, 4));
-            client.GetWriteDataTask(token, access, new ModelDataResourceId(0, 91), ModelDataResourceWriteAction.CREATE, Local("draft"), "Draft.dat", null).Wait();
-            client.AbortWriteData(token, access);
+            try
+            {
+                client.GetWriteDataTask(token, access, new ModelDataResourceId(0, 91), ModelDataResourceWriteAction.CREATE, Local("draft"), "Draft.dat", null).Wait();
+            }
+            finally
+            {
+                client.AbortWriteData(token, access);
+            }
 
             Assert.Equal(3, model.LatestVersionNumber);
             Assert.Equal(new Dictionary<string, string> { { "Elements.dat", "walls and roof" }, { "Sheets.dat", "A2" } }, Read(token));
@@ -192,19 +227,58 @@
             var colleagueClient = new ModelServiceClient();
             ModelDataAccessToken held = colleagueClient.BeginWriteData(colleague, NoVersion, new VersionNumber(-1, 2));
 
-            // The callback releases the colleague's write session and returns true, so the read is
-            // tried again and succeeds with the single resource.
-            var patient = new ModelServiceClient(new CentralLockedCallBackWrapper(access => { colleagueClient.AbortWriteData(colleague, held); return true; }));
-            Assert.Single(patient.BeginReadData(token, NoVersion, out _, out _, ReadDataOption.ReadAllModelData));
+            // The callback releases the colleague's write session once and returns true, so the
+            // read is tried again and succeeds with the single resource. It counts its calls, so
+            // the test fails if the read never met the contention or kept meeting it after the
+            // release.
+            int retries = 0;
+            bool released = false;
+            var patient = new ModelServiceClient(new CentralLockedCallBackWrapper(access =>
+            {
+                retries++;
+                if (!released)
+                {
+                    colleagueClient.AbortWriteData(colleague, held);
+                    released = true;
+                }
+                return true;
+            }));
+            try
+            {
+                var resources = patient.BeginReadData(token, NoVersion, out ModelDataAccessToken read, out _, ReadDataOption.ReadAllModelData);
+                // Ends the read session before the check, so it is not left open while the
+                // colleague takes the model again.
+                patient.EndReadData(token, read, Guid.Empty);
+                Assert.Single(resources);
+            }
+            finally
+            {
+                // If the callback never ran, the colleague's session is still held and is
+                // released here instead.
+                if (!released)
+                {
+                    colleagueClient.AbortWriteData(colleague, held);
+                }
+            }
+            Assert.Equal(1, retries);
 
             // The colleague takes the write session again for the dismissal case.
             held = colleagueClient.BeginWriteData(colleague, NoVersion, new VersionNumber(-1, 2));
             // This callback returns false, so the read must end with
-            // CentralModelAccessContentionRetryDismissedException.
-            var dismissive = new ModelServiceClient(new CentralLockedCallBackWrapper(access => false));
-            Assert.Throws<CentralModelAccessContentionRetryDismissedException>(() => dismissive.BeginReadData(token, NoVersion, out _, out _, ReadDataOption.ReadAllModelData));
-            // Releases the colleague's session so the model is not left held for later tests.
-            colleagueClient.AbortWriteData(colleague, held);
+            // CentralModelAccessContentionRetryDismissedException after a single call.
+            int dismissals = 0;
+            var dismissive = new ModelServiceClient(new CentralLockedCallBackWrapper(access => { dismissals++; return false; }));
+            try
+            {
+                Assert.Throws<CentralModelAccessContentionRetryDismissedException>(() => dismissive.BeginReadData(token, NoVersion, out _, out _, ReadDataOption.ReadAllModelData));
+            }
+            finally
+            {
+                // Releases the colleague's session, even when the check fails, so the model is
+                // not left held for later tests.
+                colleagueClient.AbortWriteData(colleague, held);
+            }
+            Assert.Equal(1, dismissals);
         }
     }
 }
